The three cached report sources in the reports file pretend to have configurable caching settings, but they do not. Assigning `IsCacheable`, `ShareDBLogonInfo` or `CacheTimeOut`, in the designer or in code, is silently ignored. The getters keep returning true, false and the library default. As a result, caching cannot be switched off, logon sharing cannot be enabled, and the timeout cannot be tuned for any report. The same settings code is also copied three times.

Assigned values should stick, and a negative timeout should be refused rather than stored. Until something is assigned, the current defaults should stay as they are.

Each of the three classes, `CachedVoltageGenerationAnalysis`, `CachedVoltageGenerationAnalysisAbs` and `CachedWorkReport`, derives from `Component` and implements `ICachedReport`. The three settings in each class are properties with a hard-wired getter and an empty setter. `IsCacheable` returns true, `ShareDBLogonInfo` returns false, and `CacheTimeOut` returns `CachedReportConstants.DEFAULT_TIMEOUT`. The header comment and the comments on the first class state this outright: the settings "cannot change at run time".

Because these are designer components, the properties show up as editable. Someone who drops a `CachedWorkReport` on a form and sets `IsCacheable` to false gets no error. The report is still cached. Code that writes `source.CacheTimeOut = TimeSpan.FromMinutes(5)` and then reads it back gets the library default, not five minutes. That mismatch between a writable property and a value that never changes is the real defect. It is the same in all three classes because the three bodies are copies of each other.

Take a concrete case. Today, after `IsCacheable = false`, the getter returns true. After `ShareDBLogonInfo = true`, it returns false. After `CacheTimeOut = TimeSpan.FromMinutes(5)`, it returns `DEFAULT_TIMEOUT`. What I want is for the same three assignments to read back as false, true and five minutes. A freshly constructed source with nothing assigned should still report true, false and `DEFAULT_TIMEOUT`, exactly as today.

The most direct fix is to add three backing fields to each class and make each setter store into them. That would triple the same forty-odd lines again, and any later tweak to the settings would need to be made three times. The only thing that really differs between the three sources is which report type `CreateReport` constructs. So I am moving everything else into one abstract base, `CachedReportSourceBase`. It derives from `Component` and implements `ICachedReport`.

The base holds the fields, the three properties and `GetCustomizedCacheKey`. It declares `CreateReport` as abstract. Each concrete class then shrinks to its constructor and a `CreateReport` override. The `ToolboxBitmap` attribute stays on the concrete classes, since those are the ones that appear in the toolbox.

Compatibility matters because other code may subclass these sources or call them through `ICachedReport`. The three property names and their types are unchanged, and they remain `public virtual`. They simply now live one level up. A subclass of `CachedWorkReport` that overrides `IsCacheable` therefore still compiles and still wins. `GetCustomizedCacheKey` keeps its signature and still returns null, so no customized key appears anywhere.

`CreateReport` changes from `virtual` to `override` in the concrete classes. Any further subclass that writes `override` continues to work. Every class still is an `ICachedReport` through its base, so casts and `is` checks keep working. The public parameterless constructors stay, and the base constructor is protected because the base is abstract.

The field initialisers carry today's defaults: `isCacheable = true`, `shareDBLogonInfo = false`, and `cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT`. Since the old getter returned that constant typed as `TimeSpan`, it can initialise a `TimeSpan` field directly. Nothing about an unconfigured source changes.

For `CacheTimeOut` I want one piece of validation. A negative `TimeSpan` makes no sense as a cache lifetime. Before this change such a value was simply dropped. Now that values are stored, a negative one would flow on to the report cache, so the setter should refuse it.

The setter throws `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero` and stores the rest. Zero itself is accepted, because I would rather leave its meaning to the cache than guess at it. This is the one new exception a caller can see. Assigning `TimeSpan.FromSeconds(-1)` used to be a silent no-op and now throws, which is what I intend.

For the designer, the boolean properties get `DefaultValue` attributes matching their initial values. That way only changed settings are written into generated form code and shown in bold. A `TimeSpan` does not fit a `DefaultValue` attribute well, so `CacheTimeOut` instead gets the `ShouldSerializeCacheTimeOut` and `ResetCacheTimeOut` pair. These compare against and restore `DEFAULT_TIMEOUT`.

All three properties are grouped under a "Caching" category. `Category` and `DefaultValue` come from `System.ComponentModel`, which is already imported, so no new using is needed. The designer probably finds the private `ShouldSerialize`/`Reset` methods because they sit on the type that declares the property. That is worth checking in the property grid once.

Several comments become false and have to go or be rewritten. The header comment says the setters discard what is assigned and the settings cannot change. The per-property comments on the first class say "the empty setter ignores any assigned value" and "whatever a caller assigns". These are replaced by documentation on the base that describes the stored settings and their starting values.

The comments inside each `CreateReport` remain true: a new document per call, with the component's `Site` passed on. They stay put. The comment on the null cache key moves with the method into the base and now speaks of "these reports".

The `Site` handling is untouched. `CreateReport` still builds a new `VoltageGenerationAnalysis`, `VoltageGenerationAnalysisAbs` or `WorkReport` on every call and assigns `this.Site`, which is null for an unsited component. Moving the settings does not affect when or how reports are created.

A test should pin down several things. A new instance of each of the three sources reports true, false and `DEFAULT_TIMEOUT`. Each setting read back after assignment returns the assigned value. `CacheTimeOut` accepts `TimeSpan.Zero` and rejects `TimeSpan.FromTicks(-1)` with `ArgumentOutOfRangeException`, and the previous value survives the rejected assignment. Two calls to `CreateReport` return distinct documents of the right type carrying the source's `Site`. Finally, `GetCustomizedCacheKey` still returns null for any request, including a null one.

@@ -1,8 +1,10 @@
 /*
- * Supplies three Crystal Reports cached report sources, one per report document type, all built
- * the same way. A report cache queries the fixed caching settings and calls CreateReport to get a
- * fresh report carrying this component's Site. The property setters discard what is assigned, so
- * the settings cannot change at run time, and no custom cache key is produced.
+ * Supplies three Crystal Reports cached report sources, one per report document type. They share
+ * a common base that holds the caching settings a report cache queries: whether the report may be
+ * cached, whether database logon details are shared, and how long a cached copy lives. Values
+ * assigned to these settings, in the designer or in code, are kept; until something is assigned
+ * they keep the defaults of true, false and the library's default timeout. Each source calls
+ * CreateReport to get a fresh report carrying the component's Site. No custom cache key is produced.
  */
 using RaldeNia.DataLogger;
 using System;
@@ -11,46 +13,105 @@
 using System.Windows.Forms;
 
 namespace RaldeNia.DataLogger.Reports
+{
+	/// <summary>
+	/// Common base for the cached report sources below. Keeps the caching settings in fields so
+	/// that assigned values take effect, and leaves building the report document to each derived
+	/// source.
+	/// </summary>
+	public abstract class CachedReportSourceBase : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+	{
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
+		protected CachedReportSourceBase()
+		{
+		}
+
+		#region ICachedReport Members
+
+		/// <summary>
+		/// Whether a report cache may keep the report. True until something else is assigned.
+		/// </summary>
+		[Category("Caching"), DefaultValue(true)]
+		public virtual bool IsCacheable
+		{
+			get	{return isCacheable;}
+			set {isCacheable = value;}
+		}
+
+		/// <summary>
+		/// Whether database logon details are shared between cached copies. False until something
+		/// else is assigned.
+		/// </summary>
+		[Category("Caching"), DefaultValue(false)]
+		public virtual bool ShareDBLogonInfo
+		{
+			get {return shareDBLogonInfo;}
+			set {shareDBLogonInfo = value;}
+		}
+
+		/// <summary>
+		/// How long a cached copy of the report is kept. Starts at the library's default timeout;
+		/// a negative span is rejected.
+		/// </summary>
+		[Category("Caching")]
+		public virtual TimeSpan CacheTimeOut
+		{
+			get { return cacheTimeOut;}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+				}
+				cacheTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new report document for the cache. Each derived source returns its own report
+		/// type.
+		/// </summary>
+		public abstract CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport();
+
+		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
+		{
+			// Returns null, so no customized key is supplied for these reports.
+			string key = null;
+			return key;
+		}
+
+		#endregion
+
+		// Lets the designer leave CacheTimeOut out of generated code while it still holds the
+		// library's default, and offers a reset back to that default.
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return cacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		private void ResetCacheTimeOut()
+		{
+			cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+	}
+}
+
+namespace RaldeNia.DataLogger.Reports
 {  
 	/// <summary>
 	/// Cached report source for VoltageGenerationAnalysis.
 	/// </summary>
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
-    public class CachedVoltageGenerationAnalysis : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+    public class CachedVoltageGenerationAnalysis : CachedReportSourceBase
 	{
 		public CachedVoltageGenerationAnalysis()
 		{
 		}
-		
-		#region ICachedReport Members
 
-		/// <summary>
-		/// Always true; the empty setter ignores any assigned value, so caching cannot be switched
-		/// off.
-		/// </summary>
-		public virtual bool IsCacheable
-		{
-			get	{return true;}
-			set {}
-		}
-
-		/// <summary>
-		/// Always false, so database logon details are not shared; setting it has no effect.
-		/// </summary>
-		public virtual bool ShareDBLogonInfo
-		{
-			get {return false;}
-			set {}
-		}
-
-		public virtual TimeSpan CacheTimeOut
-		{
-			// Uses the library's default timeout constant, whatever a caller assigns.
-			get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;}
-			set {}
-		}
-
-		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+		public override CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
 		{
             // A new document is built on every call, so no report instance is shared between
             // calls.
@@ -60,15 +121,6 @@
 			rpt.Site = this.Site;
 			return rpt;
 		}
-
-		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
-		{
-			// Returns null, so no customized key is supplied for this report.
-			string key = null;
-			return key;
-		}
-
-		#endregion
 	}
 }
 namespace RaldeNia.DataLogger.Reports
@@ -77,47 +129,19 @@
     /// Cached report source for VoltageGenerationAnalysisAbs.
     /// </summary>
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
-    public class CachedVoltageGenerationAnalysisAbs : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+    public class CachedVoltageGenerationAnalysisAbs : CachedReportSourceBase
     {
         public CachedVoltageGenerationAnalysisAbs()
 		{
 		}
-		
-		#region ICachedReport Members
 
-		public virtual bool IsCacheable
-		{
-			get	{return true;}
-			set {}
-		}
-
-		public virtual bool ShareDBLogonInfo
-		{
-			get {return false;}
-			set {}
-		}
-
-		public virtual TimeSpan CacheTimeOut
-		{
-			get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;}
-			set {}
-		}
-
-		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+		public override CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
 		{
             // Same pattern as above, producing a separate VoltageGenerationAnalysisAbs per call.
             VoltageGenerationAnalysisAbs rpt = new VoltageGenerationAnalysisAbs();
 			rpt.Site = this.Site;
 			return rpt;
 		}
-
-		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
-		{
-			string key = null;
-			return key;
-		}
-
-		#endregion
 	}
 }
 namespace RaldeNia.DataLogger.Reports
@@ -126,46 +150,18 @@
 	/// Cached report source for WorkReport.
 	/// </summary>
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
-    public class CachedWorkReport : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+    public class CachedWorkReport : CachedReportSourceBase
 	{
 		public CachedWorkReport()
 		{
 		}
-		
-		#region ICachedReport Members
 
-		public virtual bool IsCacheable
-		{
-			get	{return true;}
-			set {}
-		}
-
-		public virtual bool ShareDBLogonInfo
-		{
-			get {return false;}
-			set {}
-		}
-
-		public virtual TimeSpan CacheTimeOut
-		{
-			get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;}
-			set {}
-		}
-
-		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+		public override CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
 		{
             // Each call creates its own WorkReport, sited like the other two sources.
             WorkReport rpt = new WorkReport();
 			rpt.Site = this.Site;
 			return rpt;
 		}
-
-		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
-		{
-			string key = null;
-			return key;
-		}
-
-		#endregion
 	}
 }
